The mission reminder notification always fires exactly one day after the game is paused or closed. Someone who stops playing late at night therefore gets a high-importance notification late the next night. Reminders should only arrive during the player's local daytime, from 9:00 until 21:00. One that would land outside those hours should wait until the next 9:00. Reminders already due in the daytime keep their current timing.

The reminder time is currently DateTime.UtcNow plus TimeSpan.FromDays(1.0), and it goes straight to SendNotification with id 10. Nothing looks at what hour that is for the player. Since the offset is a whole day, the reminder lands at about the same time of day as the moment the player stopped, so a late-night session leads to a late-night notification. It is also sent with NotificationImportance.High, so it is probably one the device makes noticeable.

I want to keep the one-day delay as the base and only move the result when it falls outside a daytime window. Shortening the delay to reach the previous evening would also avoid the night, but it would remind people less than a day after they played, and the present code never does that. Skipping the reminder altogether would lose it for exactly the players who play late. Moving it forward to the next 9:00 keeps both the reminder and the minimum wait. The calculation goes into its own static method that takes the current UTC time, so the scheduling loop still just picks a mission and sends. The two hours become named constants beside it.

Take a player in a UTC+2 zone who pauses at 23:30 local time on 10 March, which is 21:30 UTC. Today the reminder is set for 21:30 UTC on 11 March, again 23:30 local. With the window, the local hour is 23, so it moves to 9:00 local on 12 March, passed on as 07:00 UTC. A pause at 02:15 local on 10 March currently gives 02:15 local on 11 March; the new result is 9:00 that same morning. A pause at 18:00 local gives 18:00 the next day in both cases.

The early and late cases need different dates: before 9:00 the target is the same local day, while from 21:00 onwards it is the following one. The start of the window is inclusive and the end exclusive, so 9:00 stays put, 20:59 stays put and 21:00 moves to the next morning. The largest shift is therefore twelve hours, clock changes aside. SendNotification receives a UTC value today, so the adjusted time has to be converted back before it is returned. DateTime.Date and AddHours keep the local kind, which makes ToUniversalTime convert correctly, and building 9:00 from the calendar date keeps it at 9:00 on the clock even when daylight saving changes overnight. The zone is the one the device has when the reminder is scheduled, so someone who then travels may still get it at an odd hour; I accept that.

A test should pin both boundaries, one time before 9:00, one after 21:00 and one in between, checking that the result is never less than a day after the input. Because the method works in the machine's own zone, the inputs are best built as local times and converted to UTC, so the expectations hold on any machine. The method is private, so a test would need reflection or wider access. The summary comment that promises a reminder one day ahead also has to mention the window.

@@ -264,9 +264,35 @@
 		}
 
 
+		// Local hours between which a reminder may fire. The earliest hour is inclusive, the latest
+		// exclusive.
+		private const int ReminderEarliestHour = 9;
+		private const int ReminderLatestHour = 21;
+
+		/// <summary>
+		/// One day after utcNow, moved forward to the next ReminderEarliestHour if that falls
+		/// outside the player's local daytime. The reminder is never moved to an earlier time.
+		/// </summary>
+		private static DateTime getReminderTimeUtc(DateTime utcNow)
+		{
+			DateTime reminderTime = utcNow + TimeSpan.FromDays(1.0);
+			DateTime localTime = reminderTime.ToLocalTime();
+
+			if (localTime.Hour < ReminderEarliestHour)
+			{
+				return localTime.Date.AddHours(ReminderEarliestHour).ToUniversalTime();
+			}
+			if (localTime.Hour >= ReminderLatestHour)
+			{
+				return localTime.Date.AddDays(1.0).AddHours(ReminderEarliestHour).ToUniversalTime();
+			}
+			return reminderTime;
+		}
+
 		/// <summary>
 		/// Cancels notification 10 first so only one reminder is ever pending. It then schedules a
-		/// reminder one day ahead for the first in-progress mission, in dictionary order, that is
+		/// reminder one day ahead, or at the start of the next local daytime after that, for the
+		/// first in-progress mission, in dictionary order, that is
 		/// not dev-only, not hidden, and has a non-empty translated reminder text.
 		/// </summary>
 		private void TryScheduleLocalNotification()
@@ -292,8 +318,8 @@
 
 						if (!(string.IsNullOrEmpty(translatedString)))
 						{
-							// Fire reminder in 1 day
-							DateTime reminderTime = DateTime.UtcNow + TimeSpan.FromDays(1.0);
+							// Fire reminder in 1 day, or the next morning if that would be at night
+							DateTime reminderTime = getReminderTimeUtc(DateTime.UtcNow);
 							notificationController.SendNotification(
 								10,
 								reminderTime,
